When the adjusted logs are averaged, a single value column that does not parse as a number drops the whole sample row from the average. A NIC or HBA counter that is reported as text for a while therefore hides every other column of that record, and if it is never numeric the record gets no averaged line at all. I would like an opt-in way to average each value column over the samples where that column is numeric, leaving an empty field where no sample is numeric. The default output has to stay exactly as it is today.

recordLogAdjust is the shared averaging step for the group, NIC and HBA writers. For each group of records with the same key columns it parses every value column with double.TryParse. The parse loop stops at the first failure, and the row is kept only if every column parsed. The average loop then takes, for each column index up to rows[0].Length, the plain average over all kept rows and formats it with "0.00". A group with no kept row is skipped by the rows.Count == 0 check.

The weakness sits in how the row is judged. Parsing happens per column, but keeping a row is all or nothing. The logical NIC writer passes twelve columns, including Time1 and Time2, and the HBA writers pass nine or ten. If one of them holds something that is not a number, the Used, UsedPer and byte counters from that same sample are thrown away as well. If the column is non-numeric in every sample of the interval, the group produces no line, and the adjusted file silently loses the device for that period.

I don't want to change that for existing users. The adjusted files are read back later, and someone may rely on a line only appearing when every column is a real average. So the new behaviour is an option. I'll add a public bool property on MonitorAdjustLog, AverageEachColumn, with a default of false. The class is built in MonitorManage.Collect through its constructors and then used through adjustLogWrite, and nothing there sets a new property. Every current caller therefore keeps today's output. A property fits better than another constructor parameter, because the constructors live in the settings part of the class and adding overloads there would reach beyond this averaging logic.

In recordLogAdjust the rows become double?[] instead of double[]. The parse loop no longer stops at the first failure. It tries every column, stores the parsed value or leaves null, and tracks two flags: all, meaning every column parsed, and any, meaning at least one did. A row is kept when all is true, or when AverageEachColumn is set and any is true. With the option off this is the old rule: a row with one failure is dropped, and a fully numeric row is kept with exactly the values it had before. Parsing past the first failure costs a few more TryParse calls, but it has no visible effect in the default mode.

The average loop then averages each column over the rows where that column has a value. I build the list with Where and Select, then ToList, so the loop variable i is used inside the lambdas only while that iteration runs. In default mode every kept row has every column filled, so each column averages over all kept rows, as today. The format string stays "0.00" and the separator is still a comma.

A column can have no value in any kept row, and with the option on that can really happen. Writing 0.00 would invent a measurement, and dropping the column would shift every later column and break the layout of the file. So I append the comma and leave the field empty. The column count per line stays rows[0].Length, which is values(r).Length for that record kind, and that never changes within one writer, so every line keeps the same number of fields. Without the option this case cannot happen, because every kept row is fully numeric.

I considered keeping the row rule and only accepting more text forms in TryParse, but that only helps when the text really means a number. A counter that is "-" or blank has no numeric meaning, and the honest result is to average what exists. I also considered leaving out a row only when its key-defining data is bad, but the key columns are never parsed here anyway. Only the value columns matter.

A concrete example helps. Take one logical NIC group with two samples. The first has Used "10" and Time1 "-", the second has Used "20" and Time1 "-", and the remaining columns are numeric. Today both rows fail, rows.Count is 0 and no line is written. With AverageEachColumn on, both rows are kept because some columns parsed. Used comes out as ",15.00", and the Time1 field comes out as a bare comma. With the option off the result is the same as today: no line.

A second case: the first sample is fully numeric with Used "10" and Rbyte "100", and the second has Used "20" and Rbyte "n/a". Today only the first row is kept, so Used is ",10.00" and Rbyte is ",100.00". With the option on, Used becomes ",15.00" and Rbyte stays ",100.00", because only the first sample contributed to Rbyte. Each column reflects every sample that actually had a value for it.

Some edges need checking. A record kind with an empty value array gives all true and any false. It is kept in both modes, as it was kept before, and the loop over rows[0].Length writes no value fields. A group in which every row has nothing numeric is still dropped in both modes, because such a row fails both conditions. The HVM name and the date and time still come from group.First() and indexTime, and writer selection through adjustWriters is untouched. So the option only affects which numbers appear in which field.

Comments have to follow. The header comment and the Japanese summary of recordLogAdjust describe averaging the numeric columns, and each gets a short note about the option. The comment above the parse loop says parsing stops at the first failure, which is no longer true and gets rewritten. The comment on skipping groups now speaks of groups with no kept row. The comment on the average loop keeps its ",15.00" example and explains the empty field. The property itself gets a doc comment in the file's mix of Japanese summary and English explanation.

A test should pin down both modes through adjustLogWrite with a logNic batch. With the property left at false and one column non-numeric in every sample, the output file must have no line for that NIC, exactly as today. Fully numeric batches must produce byte-identical lines in both modes. With the property set to true, the same batch must produce one line whose Used field is the mean of the numeric samples, and whose Time1 and Time2 fields are empty while the field count stays the same. A mixed batch must show a column averaged over only its numeric samples, for example 15.00 next to 100.00 as in the second case.

@@ -5,8 +5,10 @@
  * Otherwise selectAdjustLog splits the batch, and each batch to write passes through one writer
  * per record kind in a fixed order. The group, NIC and HBA writers share recordLogAdjust, which
  * groups rows by key columns, averages the numeric columns and writes one line to every writer
- * that adjustWriters picks for the mode. The remainder is returned so the caller can keep
- * appending to it.
+ * that adjustWriters picks for the mode. By default a row with any non-numeric value column is
+ * left out of its group's average. With AverageEachColumn set, each column is averaged over the
+ * rows where that column is numeric, and a column with no numeric value is written empty. The
+ * remainder is returned so the caller can keep appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class MonitorAdjustLog
     {
+        /// <summary>
+        /// 列毎の平均: false (既定) は1列でも数値にならない行を丸ごと平均から外す。
+        /// true にすると各列を数値になった行だけで平均し、どの行でも数値にならない列は空欄で書く
+        /// </summary>
+        // With the default of false, one unparsable column drops the whole row, so a counter that
+        // reports a non-numeric value hides every other column of that record. When true, each
+        // value column is averaged over the rows where that column parsed, a row is kept if at
+        // least one of its columns parsed, and a column with no numeric value in the group is
+        // written as an empty field so the column positions stay the same.
+        public bool AverageEachColumn { get; set; }
+
         /// <summary>
         /// beforeLog (まだ平均していない取得分) を区切り毎に平均して writer (MonitorManage.GetPerfLog の並び) に書く
         /// (5分平均: adjustLogMode 0、1時間平均: 1、任意間隔平均: 2)。区切りに届いていない分を返す (次回の beforeLog の先頭になる)。
@@ -133,6 +146,7 @@
 
         /// <summary>
         /// 同じキーのレコード毎に数値の列を平均し、"日付,時刻,HVM名,キー...,平均..." で書く
+        /// (AverageEachColumn が true の時は列毎に数値になった行だけで平均し、数値の無い列は空欄)
         /// </summary>
         private void recordLogAdjust<T>(T[] records, DateTime indexTime, StreamWriter[] writer, int fileIndex,
             Func<T, string> hvmName, Func<T, string[]> keys, Func<T, string[]> values)
@@ -147,24 +161,36 @@
             // the output line. Groups come out in order of first appearance.
             foreach (var group in records.GroupBy(r => string.Join(",", keys(r))))
             {
-                List<double[]> rows = new List<double[]>();
+                List<double?[]> rows = new List<double?[]>();
                 foreach (T r in group)
                 {
                     string[] v = values(r);
-                    double[] d = new double[v.Length];
-                    bool ok = true;
-                    // A row is kept only if every value column parses as a double. Parsing stops
-                    // at the first failure, and that whole row is left out of the average.
-                    for (int i = 0; i < v.Length && ok; i++)
-                    {
-                        ok = double.TryParse(v[i], out d[i]);
-                    }
-                    if (ok)
+                    double?[] d = new double?[v.Length];
+                    bool all = true;
+                    bool any = false;
+                    // Every value column is parsed, and a column that does not parse as a double
+                    // stays null. By default a row is kept only if every column parsed, so one
+                    // failure leaves the whole row out of the average. With AverageEachColumn a
+                    // row is kept as soon as one of its columns parsed.
+                    for (int i = 0; i < v.Length; i++)
+                    {
+                        double x;
+                        if (double.TryParse(v[i], out x))
+                        {
+                            d[i] = x;
+                            any = true;
+                        }
+                        else
+                        {
+                            all = false;
+                        }
+                    }
+                    if (all || (AverageEachColumn && any))
                     {
                         rows.Add(d);
                     }
                 }
-                // A group whose rows all failed to parse produces no line at all.
+                // A group with no kept row produces no line at all.
                 if (rows.Count == 0)
                 {
                     continue;
@@ -173,10 +199,17 @@
                 // taken from the first record in the group.
                 string line = indexTime.ToString("yyyy/MM/dd") + "," + indexTime.ToString("HH:mm:ss") + "," + hvmName(group.First()) + "," + group.Key;
                 // The column count comes from the first kept row. With 10 and 20 in column 0, the
-                // line gets ",15.00".
+                // line gets ",15.00". Each column averages only the rows where it parsed, which by
+                // default is every kept row. A column with no parsed value, possible only with
+                // AverageEachColumn, gets an empty field so later columns keep their positions.
                 for (int i = 0; i < rows[0].Length; i++)
                 {
-                    line += "," + rows.Average(d => d[i]).ToString("0.00");
+                    List<double> column = rows.Where(d => d[i].HasValue).Select(d => d[i].Value).ToList();
+                    line += ",";
+                    if (column.Count > 0)
+                    {
+                        line += column.Average().ToString("0.00");
+                    }
                 }
                 // Null entries from adjustWriters are skipped. Each line is flushed right away so
                 // the open files stay current on disk.
